Fix the fade-in of adventure sound effects so that it lasts as long as the scene asks. Time is given in milliseconds, but the real length of the ramp now depends on the target frame rate. When no target frame rate is set, the volume never rises and the effect stays silent. Starting the same effect a second time also fades it almost instantly. A fade of 1000 should take one second of game time on every device and on every start, and finish at the current sound effect volume. Effects without a fade must sound as they do today.

FadeSe turns the fade length into a fixed volume step, maxVol / Time / Application.targetFrameRate, and adds that step once per WaitForFixedUpdate. The two halves measure different things. The divisor assumes one step per rendered frame at the target rate, while the loop really runs at the physics rate, which Unity sets to 50 per second by default. The fade is right only when those two numbers happen to agree.

With Time at 1000, maxVol at 1 and a target of 60, the step is about 0.017, so it takes some 60 fixed updates to reach full volume. At the default fixed timestep of 0.02 seconds that is about 1.2 seconds. With a target of 30 the step is about 0.033, and the same fade finishes in about 0.6 seconds. Neither is the second that was asked for, and the slower setting gives the faster fade.

The worst case is targetFrameRate at -1, Unity's value for no explicit target. The step becomes 1 / 1 / -1, which is -1, so the volume is pushed down from 0 and the test against maxVol never succeeds. The source is playing but is never heard. A looping effect would stay that way for as long as it lives.

There is a second fault in the same few lines. Time is a public field, and FadeSe overwrites it with its value in seconds. If Init runs again on the same component, 1000 has already become 1, which is then read as one millisecond. The step comes out near 17 and the first pass jumps to full volume. I keep the converted value in a local, so the field holds what the caller put there. Anything that reads Time after a fade would now see milliseconds; that is probably nobody, but it is worth a quick search.

For the ramp itself I could swap targetFrameRate for the fixed timestep, which would make the units match. I prefer to count elapsed time and derive the volume from it, because the result then doesn't depend on how many steps fit into the fade, and rounding does not build up in Source.volume. Stepping once per rendered frame is also enough for a volume change. Since the field named Time hides Unity's class of that name here, the delta has to be read as UnityEngine.Time.deltaTime, and a comment on the field warns about that.

I use scaled delta time rather than the unscaled one. Fixed updates also follow the time scale, so a fade under a paused time scale holds its level today and still does. With the new lines, the 1000 fade has volume 0.5 once half a second has elapsed and 1 once a full second has, whether the target is 30, 60 or -1. The last frame can overshoot the end by a fraction, and Mathf.Clamp01 keeps that from going above maxVol.

Because the clamped ratio is exactly 1 at the end, the last pass already writes maxVol. The separate assignment after the loop, and the SeDic lookup guarding it, have no work left, so I let the coroutine simply end there. One small audible difference is that the ramp now starts at true zero for a frame instead of one step up. The mini character controller passes a Time of 0f for its cast effect, which means no fade, so it is unaffected.

A play mode test should run a fade of 1000 with the target frame rate at 30, 60 and -1 and check that the volume is near half of the sound effect volume at the midpoint and equal to it just after one second. It should also call Init twice on one component and check that Time is still 1000 and that the second fade takes as long as the first. The effect in such a test needs a cue longer than the fade, since SetSe cleans up after the cue's length.

@@ -1,8 +1,8 @@
 /*
  * Plays one sound effect for an adventure scene and cleans it up when it ends. Init starts SetSe,
  * which either plays the source at once or starts FadeSe to ramp the volume up over Time
- * milliseconds. SetSe then waits the cue's length before destroying this effect's SeDic entry,
- * keyed by Id.
+ * milliseconds of game time, whatever the frame rate. SetSe then waits the cue's length before
+ * destroying this effect's SeDic entry, keyed by Id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public int Id;
     public string CueSheet;
     public string CueName;
+    // Fade-in length in milliseconds; 0 plays without a fade. The name hides Unity's Time class in
+    // here, so write UnityEngine.Time to reach that one.
     public float Time;
     public bool isLoop;
     public bool isWait;
@@ -67,12 +69,12 @@
             yield break;
         }
 		
-		// Converts the field itself to seconds; e.g. 1000 ms with maxVol 1 at 60 gives a step of
-		// 1/1/60 ≈ 0.017 per fixed update.
-		Time = Time / 1000;
-		
+		// Converted into a local so that the field stays in milliseconds and another Init fades
+		// over the same length.
+		float fadeSeconds = Time / 1000;
+		float elapsed = 0;
+
 		float maxVol = Singleton<CriSoundManager>.Instance.GetSeVolume();
-		float difVol = maxVol / Time / Application.targetFrameRate;
         Source.volume = 0;
 
         Source.Play();
@@ -86,21 +88,20 @@
                 break;
             }
 
-            Source.volume += difVol;
+            // Derived from the elapsed time, not added up per step, so the frame rate does not
+            // change the length; e.g. 500 ms into a 1000 ms fade gives half of maxVol. The clamp
+            // makes the last pass land exactly on maxVol.
+            Source.volume = maxVol * Mathf.Clamp01(elapsed / fadeSeconds);
 
-            if (Source.volume >= maxVol)
+            if (elapsed >= fadeSeconds)
             {
                 break;
             }
 
+            yield return null;
 
-            yield return new WaitForFixedUpdate();
+            // Scaled time, so the fade holds while the game's time scale is 0.
+            elapsed += UnityEngine.Time.deltaTime;
         }
-
-        if (!Singleton<AdventureController>.Instance.ctrlData.SeDic.ContainsKey(Id))
-        {
-            yield break;
-        }
-        Source.volume = maxVol;
     }
 }
